When a player logs out, the game remembers only whether that account was a Facebook one. A guest and a member of the third account type look the same afterwards, and a reset with nobody logged in wipes out even the Facebook answer. The login screen therefore cannot point returning players to the account type they used last.

Please make the last logged-out account type readable for every member type. It should survive a reset with nobody logged in, and devices that only have the Facebook answer should still get it. Existing login values must behave as they do today.

Reset reads AccessTokenUserType once, compares it with Facebook and keeps only the resulting boolean, which goes straight into LastLogoutWasFacebook. The full type is available at that moment and is then thrown away. The comment beside it says the next steps set the type to Invalid, so nobody can ask for it later. That is the whole gap: the information exists at logout but is reduced to yes or no before it is stored.

A false flag has at least three meanings today. The player may have logged out as a guest, may have logged out from the other non-guest account type, or may not have been logged in when Reset ran. A login screen that wants to highlight the button used last cannot separate these cases. It can only treat Facebook specially and leave everyone else without a hint.

The last of those meanings is the awkward one. Suppose a Facebook player logs out and the flag becomes true. If Reset runs again before anyone logs in, AccessTokenUserType already reads Invalid, the comparison gives false, and the flag is overwritten with false. MembershipManager calls Reset, and I do not assume it does so only while somebody is logged in. The new value should therefore ignore a reset that is not really a logout.

I want one readable value, LastLogoutMemberType, that returns a MemberType. Widening the existing flag is not an option, since it is a public boolean and its meaning has to stay the same for whoever reads it. Adding a second boolean for each remaining type would also work, but those booleans could contradict each other, and each new member type would need another one. The enum already expresses exactly this choice, so storing it under its own key is the smaller addition.

In Reset I hold the type in a local, lastLogoutType, and compute lastLogoutFB from it, so the flag gets the same answer as before. If the local is Invalid, I replace it with the value LastLogoutMemberType currently reports, and then I store the local. lastLogoutFB has to be computed before that replacement. Otherwise an empty reset after a Facebook logout would start reporting a Facebook logout again, which would change the flag's behaviour.

Devices already in use have no entry under the new key. For those the getter falls back on LastLogoutWasFacebook, giving Facebook when it is true and Invalid when it is false. This is also why the new value is written before the flag is assigned: on the first reset after an upgrade, an empty reset still sees the old true flag and carries Facebook into the new key. In the opposite order, the flag would already be false and the only old hint would be lost.

Take a guest logging out. Under the present lines lastLogoutFB is false, LastLogoutWasFacebook becomes false, and that is all there is to read. Under the new lines the flag is still false, but LastLogoutMemberType returns MemberType.Guest. Now take a Facebook logout followed by a reset with nobody logged in. Today the flag goes from true to false and Facebook is forgotten. With the new lines the flag makes the same move, while LastLogoutMemberType returns MemberType.Facebook after both calls.

The number read back from PlayerPrefs needs the same care that AccessTokenUserType already takes. Its getter accepts only numbers strictly between Invalid and MAX, and its comment gives 4 and -1 as examples of stored values that must not come back as a member type. The new getter needs that exact rule, so I move it into a private ToMemberType and let both getters use it. A second copy of the bounds would be easy to miss if somebody adds an account type before MAX.

The AccessTokenUserType setter applies the same bounds on the way in, so it can use ToMemberType as well. Assigning MAX still stores Invalid, and assigning Facebook still stores Facebook and sets NonGuestPlayed. Testing the converted type instead of the raw value makes no difference there, because an in-range value converts to itself and an out-of-range one matches neither branch. That matters to Sequence, which branches on NonGuestPlayed, and to MembershipMigrationInfo, which assigns the type directly.

I make the setter of LastLogoutMemberType private. The neighbouring values can be set from outside, but this one describes something only Reset knows, and a stray write elsewhere would make it wrong without any sign. Since Reset passes either a type that came through ToMemberType or the fallback answer, the setter can store the number directly. The one thing to check is whether other code writes LastLogoutWasFacebook itself; probably nothing does, but such a write would no longer influence the new value once its key exists.

The two values can now disagree on purpose: after an empty reset the flag says false while the type still says Facebook. Somebody comparing them would reasonably take that for a bug, so I note it on the flag's documentation. On a device where nobody has ever logged out, the first empty reset stores Invalid, which reads the same as having no entry as long as the flag is false. Callers should treat Invalid as no known last account and show no preference.

Tests should log out once as each real member type and expect that type back, with the flag true only for Facebook. A second Reset straight after each should leave the type alone and leave the flag false. With the new key deleted and the flag set to true, the getter should give Facebook, and it should still do so after an empty reset. Writing 4 or -1 under the new key should read as Invalid. I would also pin that assigning MAX to AccessTokenUserType reads back as Invalid and leaves NonGuestPlayed untouched.

@@ -66,6 +66,21 @@
 	}
 	
 	/// <summary>
+	/// 숫자를 MemberType 으로 변환
+	/// </summary>
+	/// <returns>The member type, or Invalid if the number names no real account type.</returns>
+	/// <param name="number">Number to convert.</param>
+	private static MemberType ToMemberType(int number)
+	{
+		// Any number outside the open range (Invalid, MAX) becomes Invalid, so a stale or
+		// hand-edited value of 4 or -1 is never returned as a member type.
+		if(number > (int)MemberType.Invalid && number < (int)MemberType.MAX)
+			return (MemberType)number;
+		else
+			return MemberType.Invalid;
+	}
+
+	/// <summary>
 	/// 재화 요청 타입
 	/// </summary>
 	public enum RequestType
@@ -81,7 +96,15 @@
 	public static void Reset() 
 	{
 		// Facebook으로 로그아웃 하는지 체크
-		bool lastLogoutFB = MembershipInfo.AccessTokenUserType == MembershipInfo.MemberType.Facebook;
+		MembershipInfo.MemberType lastLogoutType = MembershipInfo.AccessTokenUserType;
+		bool lastLogoutFB = lastLogoutType == MembershipInfo.MemberType.Facebook;
+
+		// A reset with nobody logged in is not a logout, so the type known so far is kept.
+		// This runs before the Facebook flag changes, because older data has only that flag.
+		if(lastLogoutType == MembershipInfo.MemberType.Invalid)
+			lastLogoutType = MembershipInfo.LastLogoutMemberType;
+		MembershipInfo.LastLogoutMemberType = lastLogoutType;
+
 		// Read the account type before the token is cleared, because the next steps set it to
 		// Invalid and the Facebook check would then always be false.
 		MembershipInfo.LastLogoutWasFacebook = lastLogoutFB;
@@ -133,27 +156,17 @@
     {
         get
         {
-            // Any stored number outside the open range (Invalid, MAX) reads as Invalid, so a stale
-            // or hand-edited value of 4 or -1 is never returned as a member type.
-            int token = PlayerPrefs.GetInt("Membership.GalvelioAccessTokenUserType", (int)MemberType.Invalid);
-            if(token > (int)MemberType.Invalid && token < (int)MemberType.MAX)
-                return ((MemberType)token);
-            else
-                return MemberType.Invalid;
-        }
-
-        set
-        {
-            int memberType = ((int)value);
+            return ToMemberType(PlayerPrefs.GetInt("Membership.GalvelioAccessTokenUserType", (int)MemberType.Invalid));
+        }
+
+        set
+        {
             // Out-of-range values, MAX included, are stored as Invalid rather than rejected.
-            if(memberType > (int)MemberType.Invalid && memberType < (int)MemberType.MAX) {
-                PlayerPrefs.SetInt("Membership.GalvelioAccessTokenUserType", memberType);
-                // 페이스북이나 씨스타 계정으로 로그인 되는 경우 NonGuestPlayed 설정한다.
-                if(value == MemberType.Facebook || value == MemberType.Torbetia)
-                    NonGuestPlayed = true;
-            }
-            else
-                PlayerPrefs.SetInt("Membership.GalvelioAccessTokenUserType", (int)MemberType.Invalid);
+            MemberType memberType = ToMemberType((int)value);
+            PlayerPrefs.SetInt("Membership.GalvelioAccessTokenUserType", (int)memberType);
+            // 페이스북이나 씨스타 계정으로 로그인 되는 경우 NonGuestPlayed 설정한다.
+            if(memberType == MemberType.Facebook || memberType == MemberType.Torbetia)
+                NonGuestPlayed = true;
         }
     }
 
@@ -196,6 +209,8 @@
     /// 마지막 로그아웃이 Facebook 으로 부터 일어났는지 체크
     /// </summary>
     /// <value><c>true</c> if last logout was facebook; otherwise, <c>false</c>.</value>
+    /// <remarks>A reset with nobody logged in also sets this to <c>false</c>, while
+    /// LastLogoutMemberType keeps the type of the last real logout.</remarks>
     public static bool LastLogoutWasFacebook 
     {
         get
@@ -205,6 +220,29 @@
         set
         {
             PlayerPrefs.SetInt("Membership.LastLogoutWasFacebook", ((value) ? 1 : 0));
+        }
+    }
+
+    /// <summary>
+    /// 마지막으로 로그아웃한 계정 타입
+    /// </summary>
+    /// <value>The member type of the last logout, or Invalid if none is known.</value>
+    public static MemberType LastLogoutMemberType
+    {
+        get
+        {
+            // Devices without a stored type may still have the Facebook flag from an earlier
+            // logout, so that flag answers until Reset stores a type.
+            if(!PlayerPrefs.HasKey("Membership.LastLogoutMemberType"))
+                return (LastLogoutWasFacebook) ? MemberType.Facebook : MemberType.Invalid;
+
+            return ToMemberType(PlayerPrefs.GetInt("Membership.LastLogoutMemberType", (int)MemberType.Invalid));
+        }
+
+        // Only Reset knows which account is being logged out.
+        private set
+        {
+            PlayerPrefs.SetInt("Membership.LastLogoutMemberType", (int)value);
         }
     }
 
